The placeholder meshes this host builds do not render as solid objects. Box promises a solid box but makes a mesh with no triangles, so the floor, shelf, toys, LCD and car bodies draw nothing. The track slab's top and bottom faces are wound towards each other rather than apart, contrary to what its comment says. Both meshes also carry all-zero normals, so nothing would light. The boxes and track slabs should render with their faces pointing outward and usable normals, keeping the same vertices and sizes.

Box fills eight corner vertices, picking min or max per axis from bits 0, 1 and 2 of the index. It then makes a mesh with those vertices, an all-zero normals array and no triangles at all. Its own comment admits this. The doc comment calls it a solid box with a renderer, and it stands in for the floor, the shelf, the dropped toys, the LCD and every car body. A mesh with no triangles draws nothing, so all of those objects are invisible in any scene built here.

The track slab in Piece does have triangles, but they face the wrong way. In Unity a triangle's front face is the one where the vertices run clockwise, so its outward normal is the cross product of (b − a) and (c − a). Take the first top triangle on Stright (length 7, K = 8, so each segment is 0.875 long). It runs from top-left (−1.55, 0.1, 0) to top-right (1.55, 0.1, 0) to the next top-left (−1.55, 0.1, 0.875). The edges are (3.1, 0, 0) and (0, 0, 0.875), and their cross product points along −y. So the top faces down. The bottom pair, a0, a1, a0 + 1, crosses +z into +x and gives +y, so the bottom faces up. The comment says the faces "point apart", but they point at each other. From above, the top is culled and only the bottom shows through, 0.1 lower.

I want one consistent fix for both meshes: wind every face outward and give every vertex a real normal. For the slab I swap the order within each triangle. The top becomes a0 + 2, a1 + 2, a0 + 3 and a0 + 3, a1 + 2, a1 + 3. The bottom becomes a0, a0 + 1, a1 and a0 + 1, a1 + 1, a1. On the same first segment the top triangle's edges are now (0, 0, 0.875) then (3.1, 0, 0), which crosses to +y. The second top triangle checks out to +y the same way, and both bottom ones to −y. Top and bottom vertices are already separate entries in v, so flat normals are exact. The first two of each cross-section get (0, −1, 0) and the last two get (0, 1, 0). The sides stay open as before, and I correct the winding comment.

This also holds on curves. at(s, −halfWidth) still lies on the piece's left at every s for both turn directions. At s = 0 it is exactly (−1.55, 0, 0), and moving along the arc keeps left on the left. So the same index order faces up on Left45, Right22 and the hairpins alike.

For Box I keep the eight shared corners and the bit scheme, so the i = 5 example in its comment stays true. I add twelve triangles, two per face in the order −x, +x, −y, +y, −z, +z, each checked so its cross product points away from the box. For example, 0, 4, 2 on the min-x face gives cross(+z, +y) = −x. With only eight vertices a corner cannot carry three flat face normals. Each corner instead gets the outward diagonal, built from the same bits with 0.57735 on each axis, which is unit length. For the floor, corner 0 at (−60, −1, −90) gets (−0.577, −0.577, −0.577), and it now belongs to 3 indices instead of none.

Two other routes suggest themselves. One is asking the mesh to recalculate its own normals. The other is splitting Box into 24 vertices for flat faces. I prefer to state the normals directly, as the rest of the file builds everything explicitly. I also want to keep the vertex layout that the comment documents rather than rely on more of the engine surface than the file already touches.

Edge cases: the Box winding assumes min is below max on every axis. If a caller passed them the other way round, the box would be turned inside out. All current callers pass min first, including the thin LCD at 0.2 deep and the floor from −1 to 0 in y, and I note that assumption in the comment. Vertex counts, sizes, names and the renderers are unchanged. The car's CarMaterial still comes from the same renderer.

A test should build a Box and a Piece for a straight and a curve. It should check that every triangle's cross product has a positive dot product with its vertex normals, or with the face's outward axis for Box. It should also check that Box has 36 indices, all below 8, and that every normal has length 1.

@@ -83,11 +83,19 @@
 	static GameObject Box(string name, GameObject parent, Vector3 min, Vector3 max)
 	{
 		GameObject go = Obj(name, parent);
-		Vector3[] v = new Vector3[8];
+		Vector3[] v = new Vector3[8], normal = new Vector3[8];
 		// Bits 0, 1 and 2 of i pick max over min for x, y and z: i = 5 gives (max.x, min.y,
-		// max.z). The mesh gets zero normals and no triangles.
-		for (int i = 0; i < 8; i++) v[i] = new Vector3((i & 1) != 0 ? max.x : min.x, (i & 2) != 0 ? max.y : min.y, (i & 4) != 0 ? max.z : min.z);
-		go.AddComponent<MeshFilter>().mesh = new Mesh { name = name, vertices = v, normals = new Vector3[8] };
+		// max.z). Each corner's unit normal points out along the same bits, away from the centre.
+		const float d = 0.57735f;
+		for (int i = 0; i < 8; i++)
+		{
+			v[i] = new Vector3((i & 1) != 0 ? max.x : min.x, (i & 2) != 0 ? max.y : min.y, (i & 4) != 0 ? max.z : min.z);
+			normal[i] = new Vector3((i & 1) != 0 ? d : -d, (i & 2) != 0 ? d : -d, (i & 4) != 0 ? d : -d);
+		}
+		// Two triangles per face in the order -x, +x, -y, +y, -z, +z, each wound clockwise seen
+		// from outside so it faces out of the box (given min below max on every axis).
+		int[] tri = { 0, 4, 2, 4, 6, 2, 1, 3, 5, 3, 7, 5, 0, 1, 4, 1, 5, 4, 2, 6, 3, 6, 7, 3, 0, 2, 1, 2, 3, 1, 4, 5, 6, 5, 7, 6 };
+		go.AddComponent<MeshFilter>().mesh = new Mesh { name = name, vertices = v, normals = normal, triangles = tri };
 		go.AddComponent<MeshRenderer>();
 		return go;
 	}
@@ -208,21 +216,24 @@
 		// The model: a slab 3.1 wide and 0.1 thick along the piece, in eight segments.
 		const int K = 8;
 		// Four vertices per cross-section (bottom left, bottom right, top left, top right) over K
-		// + 1 sections; four triangles per segment take 12 indices.
-		Vector3[] v = new Vector3[4 * (K + 1)];
+		// + 1 sections; four triangles per segment take 12 indices. Bottom vertices get a normal
+		// straight down and top ones straight up.
+		Vector3[] v = new Vector3[4 * (K + 1)], normal = new Vector3[4 * (K + 1)];
 		int[] tri = new int[12 * K];
 		for (int j = 0; j <= K; j++)
 		{
 			Vector3 l = at((float)j / K, -halfWidth), r = at((float)j / K, halfWidth), up = new Vector3(0, 0.1f, 0);
 			v[4 * j] = l; v[4 * j + 1] = r; v[4 * j + 2] = l + up; v[4 * j + 3] = r + up;
+			normal[4 * j] = normal[4 * j + 1] = new Vector3(0, -1, 0);
+			normal[4 * j + 2] = normal[4 * j + 3] = new Vector3(0, 1, 0);
 			if (j == K) break;
 			int a0 = 4 * j, a1 = 4 * (j + 1);
-			// Two triangles cover the top and two the bottom, the bottom pair wound the other way
-			// so the two faces point apart; the sides get none.
-			Array.Copy(new[] { a0 + 2, a0 + 3, a1 + 2, a0 + 3, a1 + 3, a1 + 2, a0, a1, a0 + 1, a0 + 1, a1, a1 + 1 }, 0, tri, 12 * j, 12);
+			// Two triangles cover the top, wound clockwise seen from above so they face up, and two
+			// the bottom, wound clockwise seen from below so they face down; the sides get none.
+			Array.Copy(new[] { a0 + 2, a1 + 2, a0 + 3, a0 + 3, a1 + 2, a1 + 3, a0, a0 + 1, a1, a0 + 1, a1 + 1, a1 }, 0, tri, 12 * j, 12);
 		}
 		p.Model = Obj("Model", go);
-		p.Model.AddComponent<MeshFilter>().mesh = new Mesh { name = name, vertices = v, normals = new Vector3[v.Length], triangles = tri };
+		p.Model.AddComponent<MeshFilter>().mesh = new Mesh { name = name, vertices = v, normals = normal, triangles = tri };
 		p.Model.AddComponent<MeshRenderer>();
 		p.Model.AddComponent<Collider>();
 		return p;
